The get-function-limitation conversion only works one way for each half of the exchange. A sequence-layer reply can be turned into its message, and a request message into its sequence form, but a reply message cannot be read back into the sequence layer's model, nor can a sequence-layer request be expressed as a message. Code that needs either must repeat the member pairs by hand and keep them in step. Please support both missing directions, using the same member correspondence as today. The two existing conversions must keep their names, signatures and results.

Each half of this exchange has one conversion. ToResMessage takes a ResGetFunctionLimitation and fills a DevResExtGetFunctionLimitation, and ToReqSdkIF takes a DevReqExtGetFunctionLimitation and fills a ReqGetFunctionLimitation. That suits the side that receives the request and sends the reply. Anything standing on the other side, or wanting to check a conversion by going there and back, has nothing to call. The correspondence it needs is already written down, but it lives in a local variable of each method, so it cannot be reached from anywhere else.

The tables themselves have no direction. Each row pairs a message path on the left with a sequence path on the right, and the boolean given to CopyValue.CopyTo says which column is the source. ToResMessage passes true with a sequence object as input, so true means right to left; ToReqSdkIF passes false with a message object as input, so false means left to right. The opposite conversions therefore need the same rows and the other flag: ToResSdkIF passes false and ToReqMessage passes true. I infer that meaning from the two calls, and CopyTo itself should be checked for anything that treats replies and requests differently, though a helper driven by a table and a flag probably does not.

The quickest route would be to paste each table into a new method. I reject that because the paths are plain strings, and the comment above the request table already warns that a rename on either type needs a matching edit. Two copies would double that chore, and a missed one would not be caught by the compiler. Instead each table moves behind a small private method, ResConvertStructList or ReqConvertStructList, which both directions call. A static field would also share the rows, but a C# array stays writable even when the field is readonly. Returning a new array on every call keeps what happens today, where each conversion builds its own, and costs nothing extra.

Take a reply from the sequence layer with Result R, User U and FunctionLimitation F. Today ToResMessage hands its three rows to CopyTo with true and returns a message built from R, U and F; afterwards it hands over the same rows with the same flag, so the outcome is the same. Now start from that message. At present no method accepts it. With the new lines ToResSdkIF creates an empty ResGetFunctionLimitation, passes the same rows with false, and should return a model carrying R, U and F again.

The request half mirrors this. A ReqGetFunctionLimitation with registration A, device D and user U has no conversion today, while ToReqMessage gives a DevReqExtGetFunctionLimitation filled from A, D and U. The limits of the tables apply in the new directions too: a member that no row names is not carried across and stays at its default, so a round trip is only faithful for the named members. That is the right contract, since going further would mean inventing pairs that the existing conversions do not recognise.

The names follow the pattern already in place, with Message for output meant for the message layer and SdkIF for output meant for the sequence layer. The existing signatures stay as they are, so current callers need no change. The new methods do create ResGetFunctionLimitation and DevReqExtGetFunctionLimitation with a parameterless constructor, which the present lines only do for their counterparts; these are probably the same sort of plain model, and the build will settle it. The comment at the top also has to explain the flag for all four methods.

A test should send a populated object of each sequence type to its message and back, and compare every named member. It should also start from a message object and go the other way, because a swapped flag would show up there as an empty or failed result. Checking ToResMessage and ToReqSdkIF against fixed inputs would confirm that sharing the tables leaves them unaffected.

@@ -4,6 +4,8 @@
  * true to CopyValue.CopyTo. ToReqSdkIF fills a ReqGetFunctionLimitation from an incoming
  * DevReqExtGetFunctionLimitation, passing false. In both tables the left column names the message
  * type and the right column the sequence type.
+ * ToResSdkIF and ToReqMessage convert the opposite way with the same tables. The flag is true when
+ * a message type is filled and false when a sequence type is filled.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,23 @@
         /// <returns></returns>
         public static DevResExtGetFunctionLimitation ToResMessage(ResGetFunctionLimitation input)
         {
+            DevResExtGetFunctionLimitation output = new DevResExtGetFunctionLimitation();
+            new CopyValue().CopyTo(true, ResConvertStructList(), input, output);
+            return output;
+        }
+        /// <summary>
+        /// MessageからSequenceLayerのResモデルに変換する。
+        /// </summary>
+        /// <param name="input"></param>
+        /// <returns></returns>
+        public static ResGetFunctionLimitation ToResSdkIF(DevResExtGetFunctionLimitation input)
+        {
+            ResGetFunctionLimitation output = new ResGetFunctionLimitation();
+            new CopyValue().CopyTo(false, ResConvertStructList(), input, output);
+            return output;
+        }
+        private static string[,] ResConvertStructList()
+        {
             // Result, User and FunctionLimitation are the only members named for the reply, so any
             // other member of DevResExtGetFunctionLimitation keeps its default.
             string[,] convertStructList = { { "DevResExtGetFunctionLimitation.Result", "ResGetFunctionLimitation.Result" }
@@ -34,9 +53,7 @@
                                           , { "DevResExtGetFunctionLimitation.FunctionLimitation", "ResGetFunctionLimitation.FunctionLimitation" }
             };
 
-            DevResExtGetFunctionLimitation output = new DevResExtGetFunctionLimitation();
-            new CopyValue().CopyTo(true, convertStructList, input, output);
-            return output;
+            return convertStructList;
         }
         /// <summary>
         /// Messageをシーケンスレイヤに変換する。
@@ -44,6 +61,23 @@
         /// <param name="input"></param>
         /// <returns></returns>
         public static ReqGetFunctionLimitation ToReqSdkIF(DevReqExtGetFunctionLimitation input)
+        {
+            ReqGetFunctionLimitation output = new ReqGetFunctionLimitation();
+            new CopyValue().CopyTo(false, ReqConvertStructList(), input, output);
+            return output;
+        }
+        /// <summary>
+        /// SequenceLayerのReqモデルからMessageに変換する。
+        /// </summary>
+        /// <param name="input"></param>
+        /// <returns></returns>
+        public static DevReqExtGetFunctionLimitation ToReqMessage(ReqGetFunctionLimitation input)
+        {
+            DevReqExtGetFunctionLimitation output = new DevReqExtGetFunctionLimitation();
+            new CopyValue().CopyTo(true, ReqConvertStructList(), input, output);
+            return output;
+        }
+        private static string[,] ReqConvertStructList()
         {
             // The request names the registration, the device and the user whose limitation is
             // asked for. These are string paths, so a rename on either type needs a matching edit
@@ -53,9 +87,7 @@
                                           , { "DevReqExtGetFunctionLimitation.User", "ReqGetFunctionLimitation.User" }
             };
 
-            ReqGetFunctionLimitation output = new ReqGetFunctionLimitation();
-            new CopyValue().CopyTo(false, convertStructList, input, output);
-            return output;
+            return convertStructList;
         }
     }
 }
